When the tank measurement dialog first opens, it tries to focus the grid before the measurement rows have been loaded, and never again after loading. The grid should have focus once its rows are in place, so the operator can start typing straight away.

WPF raises Activated while a window is being shown, and ContentRendered only after the first rendering. Here BaseWindow_Activated calls AcertarFocoGrid unconditionally, while the rows only arrive when BaseWindow_ContentRendered calls CarregarMedicoes. On the first opening, the focus request therefore reaches a grid that has no measurement rows yet, and nothing in these two handlers repeats it after loading. The operator probably has to click the grid, or switch to another window and back, before typing.

Moving the load into BaseWindow_Activated would fix the order, but that handler runs on every activation, so returning to the window would reload the rows and could discard typed values. Loading in the constructor is not possible either, because the caller sets MedicaoFisicaMensalPAFECF after constructing the window. I keep loading where it is, record in medicoesCarregadas that it has finished, and request focus right after it. Activations before that point do nothing, since there is no row to focus.

Take a normal opening. At present the order is AcertarFocoGrid, then CarregarMedicoes; with the new lines it is CarregarMedicoes, then AcertarFocoGrid. If the operator later switches to another application and comes back, medicoesCarregadas is true and AcertarFocoGrid runs exactly as it does now.

There are two edge cases. If the operator has moved to another window before loading ends, IsActive is false and the request is left to the next activation, which now passes the check. If CarregarMedicoes shows a message of its own, the window may be reactivated halfway through; that activation is skipped, and focus is set once loading returns. A test should pin down that the first focus request comes after the load, and that a later activation requests focus again without a second load. It still has to be checked whether CarregarMedicoes moves focus to some other field on purpose, because the new call would override that.

@@ -35,6 +35,15 @@
         {
             get; set;
         }
+
+        #endregion
+
+        #region Campos Privados
+
+        /// <summary>
+        /// True once the control has loaded its rows; before that the grid has no row to focus.
+        /// </summary>
+        private bool medicoesCarregadas;
 
         #endregion
 
@@ -94,14 +103,20 @@
         private void BaseWindow_ContentRendered(object sender, EventArgs e)
         {
             telaMedicaoFisica.CarregarMedicoes(MedicaoFisicaMensalPAFECF);
+            medicoesCarregadas = true;
+
+            // The first activation comes before the rows exist, so the initial focus is set here.
+            if (IsActive) telaMedicaoFisica.AcertarFocoGrid();
         }
 
         /// <summary>
-        /// Runs on every activation, so focus returns to the grid whenever the window comes back to
-        /// the front.
+        /// Runs on every activation. Once the rows are loaded, focus returns to the grid whenever
+        /// the window comes back to the front.
         /// </summary>
         private void BaseWindow_Activated(object sender, EventArgs e)
         {
+            if (!medicoesCarregadas) return;
+
             telaMedicaoFisica.AcertarFocoGrid();
         }
     }
